Each simple template in a version folder has its name typed twice: once for the asset and once for the prefab path it is registered under. If one copy is edited and the other is not, the two drift apart. Each such template should name itself only once.

At present, `Prefabs` registers the simple templates with calls of the form `Engine.Prefab(pFolder + "SelStage", Template("SelStage", typeof(SelStage)))`. The same pattern covers Store/GameStore, StagePause/Pause and the five `StageRules_` templates in the loop. In every case the name literal appears twice, once as the path suffix and once as the asset name. Nothing enforces that the two copies agree. A rename that touches only one would register an asset under a path that no longer matches its name, and nothing would complain at build time.

I plan to add a small private helper that takes the folder, the name and the script type. It builds the template with `Template` and registers it at `pFolder + pName`, so each call site names the template once. It also returns the object, which costs nothing and keeps it usable if a caller ever needs the template. I considered running StagePlay and the New Year water flow through the same helper. StagePlay, though, must be registered only after GameControl's fields are filled in, as its comment says. The water flow root likewise gains its CNY_flow child before `Engine.Prefab` sees it. A helper that registers immediately would register both too early, so both keep their explicit calls.

Registration order does not change. Today the path concatenation and the `Template` call run as arguments before `Engine.Prefab`. In the helper, `Template` runs first and then `Engine.Prefab` with `pFolder + pName`, so each object is still registered as soon as it is made, in the same sequence: SelStage, Store, StagePause, StageRules_0 to StageRules_4. The `null` script case is still handled by `Template`. A test should check that every version folder still gets the same prefab paths, each mapped to an asset of the matching name carrying the same script.

For example, take the rules loop at i = 3. Currently it registers `pFolder + "StageRules_" + 3`, which is "…/StageRules_3", against an asset named "StageRules_3" with a `Rules` script. It does so by building the string twice. With the helper, the single name "StageRules_3" yields that same path and that same asset. Likewise, Store still registers `pFolder + "Store"` against an asset "Store" that carries `GameStore`.

@@ -63,6 +63,15 @@
             return lObj;
         }
 
+        // Makes a template and registers it under pFolder with the same name, so the asset name and
+        // the prefab path cannot drift apart.
+        private static GameObject Register(string pFolder, string pName, Type pScript)
+        {
+            GameObject lObj = Template(pName, pScript);
+            Engine.Prefab(pFolder + pName, lObj);
+            return lObj;
+        }
+
         private static GameObject[] Templates(string pName, int pCount)
         {
             GameObject[] lAy = new GameObject[pCount];
@@ -73,12 +82,12 @@
 
         private static void Prefabs(string pFolder)
         {
-            Engine.Prefab(pFolder + "SelStage", Template("SelStage", typeof(SelStage)));
-            Engine.Prefab(pFolder + "Store", Template("Store", typeof(GameStore)));
-            Engine.Prefab(pFolder + "StagePause", Template("StagePause", typeof(Pause)));
+            Register(pFolder, "SelStage", typeof(SelStage));
+            Register(pFolder, "Store", typeof(GameStore));
+            Register(pFolder, "StagePause", typeof(Pause));
             // Five rules templates are made, StageRules_0 to StageRules_4, each with a Rules
             // script.
-            for (int i = 0; i < 5; i++) { Engine.Prefab(pFolder + "StageRules_" + i, Template("StageRules_" + i, typeof(Rules))); }
+            for (int i = 0; i < 5; i++) { Register(pFolder, "StageRules_" + i, typeof(Rules)); }
 
             GameObject lPlay = Template("StagePlay", null);
             GameObject lControlObj = Template("GameControl", typeof(GameControl));
